When a monitor point's packed address is too large for the mask command row, the failure is a bare numeric overflow that names neither the point nor the value. Make that error identify the input point and the offending address, so a badly configured point can be found.

The packed address is held in a long, but the command row wants an int, and the comment in the catch block already names the consequence: Convert.ToInt32 throws an OverflowException when the value does not fit. The framework's message only says that a value was too large or too small for an Int32. The catch block logs that exception and rethrows it, so neither the log entry nor the caller learns from it which point was being masked or what address was computed. The audit text holds the dotted point, but it goes to the audit object and is not part of the exception.

I want the range tested before the row is built, with an exception that carries the facts. I keep the type as OverflowException, because anything above this handler that catches it should go on working; only the message differs. Wrapping the error in the catch block would be the other route, but that block also receives save failures, and changing their type would be a wider change than this needs. Clamping or truncating the address is worse still, since it could aim the command at the wrong point. The test sits after AddAuditDetail, so the audit entry still gets its text before the failure, as it does now.

Take site 1, controller 2, subcontroller 3, point 5, and suppose the packed address came out as 2147483648. Today the exception says only that a value does not fit an Int32. With the test in place it names monitor point 1.2.3.I5, the input point key and 2147483648. An address of exactly 2147483647 is in range, passes the test and is queued as before. The lower bound is tested too, because the conversion rejects values on both sides.

The comment in the catch block credits the conversion with the overflow, so it has to point at the new check instead. A test should pin the exception type, the dotted point, key and address in the message, and that no row is saved. It needs a point whose encoded address exceeds the int range; which site or controller values produce one still has to be checked against PackedAddress.Encode.

@@ -93,6 +93,16 @@
                         
                         _audit.AddAuditDetail("Audit Text", auditText, Flex.Audit.AuditPropertyTypeCode.String);
 
+                        // The row stores the packed address as an int. Checking the range here
+                        // lets the error name the point, which the plain conversion error
+                        // does not.
+                        if (packedDlu < int.MinValue || packedDlu > int.MaxValue)
+                        {
+                            throw new OverflowException(
+                                $"Cannot queue the mask command for monitor point {point.Site}.{point.Controller}.{point.Subcontroller}.I{point.PointNumber} " +
+                                $"(input point key {notification.InputPointKey}): packed address {packedDlu} does not fit in a 32-bit integer.");
+                        }
+
                         // DateSent is the default date rather than the request time, and
                         // DRARAVANVariable8 is 0. DRARAVANVariable3 is 1 when Mask is true
                         // (disarm) and 0 when false, from Convert.ToInt32 of the bool.
@@ -129,9 +139,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only errors from building and saving the row reach this log, such as an
-                        // OverflowException from Convert.ToInt32 if the packed address does not
-                        // fit in an int; errors from the lookup propagate without it.
+                        // Only errors from building and saving the row reach this log, such as the
+                        // OverflowException thrown above, which names the point whose packed
+                        // address does not fit in an int; errors from the lookup propagate
+                        // without it.
                         _logger.LogException(ex);
                         throw;
                     }
